A details row carries a deletable flag and a delete command, and the two are set independently. A row can therefore be marked deletable while it has no command, and a view that trusts the flag offers a delete action that does nothing. Please give views a read-only, bindable IsDeleteAvailable that is true only when the row is marked deletable and also has a command. It should follow later changes to either one, in any order, and notify only when its own value changes. IsDeletable and DeleteItemCommand must keep behaving as they do today.

IsDeletable and DeleteItemCommand are two plain bindable properties. Each setter hands its value to SetProperty and stops there, and the comment on the _isDeletable field says outright that nothing ties the flag to the command being present. The class is honest about the gap, but it leaves every view to close it alone. A view that wants to know whether deleting will really do something has to read both properties and listen to both, which is awkward in a binding.

The simplest wrong state is easy to build. Take a row created with IsDeletable = true and no command. Under the present lines IsDeletable reads true, DeleteItemCommand reads null, and no single value says that the delete action has nothing behind it. With the new property, IsDeleteAvailable reads false for that row. Once a command is assigned it becomes true and raises its own notification, so a bound button or swipe action can appear at that moment.

One tempting alternative is to make IsDeletable itself return false while the command is missing. I rule that out because callers rely on the flag as it stands. The inventory template selector picks the swipe-to-delete template from IsDeletable alone, and a test expects that template for a row with the flag set and no command. Changing the getter would break that expectation and alter which template existing rows get. A separate read-only value leaves both existing properties with their present meaning, and views can adopt it when they need it.

There is also a choice between computing the value in a getter and storing it. A computed getter would need a notification raised by hand from both setters, and it would fire even when the result is the same, for example when a command is assigned to a row that is not deletable. The header comment promises that each property notifies only when its value differs. Storing the result in a backing field and assigning it through a private setter that uses SetProperty keeps that promise with the mechanism the class already has.

Both setters then need to refresh the stored value. SetProperty returns whether the value changed, so I refresh only in that case. The calculation goes into one private method, UpdateDeleteAvailability, so the rule is written once and the two setters cannot drift apart. The default needs no initialisation: a new row has a false flag and a null command, and a false backing field is already the right answer for it.

The order of assignment does not matter, because each refresh looks at both fields. Setting the command first and the flag second gives false after the first step and true after the second, with one IsDeleteAvailable notification in total. Swapping one non-null command for another notifies DeleteItemCommand as before, but leaves availability at true without a further event. Clearing the command on a deletable row takes it back to false. One detail is that the original property notifies before the derived one is refreshed, so a handler for IsDeletable that reads IsDeleteAvailable on the spot can still get the old value. The derived property's own notification follows straight after, which is what a binding listens to.

I deliberately do not consult the command's CanExecute. That would mean subscribing to the command and unsubscribing whenever it is replaced, and controls bound to a command usually handle that state themselves. The new value answers a narrower question, whether a command is there at all, and its comment should say so. The field comment about nothing tying the two together stops being accurate, so it needs rewording, and the header should mention the derived value as well.

Tests should pin down the four combinations of flag and command, with only the one where both are in place giving true. They should also cover both assignment orders, the return to false when either input is withdrawn, and the absence of an IsDeleteAvailable notification when the result does not move. One more assertion should confirm that IsDeletable still reads true on a row without a command. The derived row types probably need nothing, since they inherit the property, though it is worth checking that none of them already declares a member with the same name.

@@ -1,7 +1,8 @@
 /*
  * Bindable details row with up to five text labels, an information flag, a delete option and a
  * display type. Each property raises change notification only when its value differs. The delete
- * command is stored and notified here but never run by this class.
+ * command is stored and notified here but never run by this class. A read-only flag, derived from
+ * the delete option and the command, tells views whether deleting is really on offer.
  */
 using System;
 using System.Windows.Input;
@@ -22,10 +23,11 @@
         private System.String _fifthLabel;
         private System.Boolean _isInformationVisible;
         /// <summary>
-        /// IsDeletable and DeleteItemCommand are set separately; nothing here ties the flag to the
-        /// command being present.
+        /// IsDeletable and DeleteItemCommand are set separately and neither changes the other;
+        /// IsDeleteAvailable reports whether both are in place.
         /// </summary>
         private System.Boolean _isDeletable;
+        private System.Boolean _isDeleteAvailable;
         private System.Boolean _isArrowHidden;
         private System.Windows.Input.ICommand _deleteItemCommand;
 
@@ -72,13 +74,35 @@
         public System.Boolean IsDeletable
         {
             get => _isDeletable;
-            set => this.SetProperty(ref _isDeletable, value);
+            set
+            {
+                if (this.SetProperty(ref _isDeletable, value))
+                {
+                    this.UpdateDeleteAvailability();
+                }
+            }
         }
 
         public System.Windows.Input.ICommand DeleteItemCommand
         {
             get => _deleteItemCommand;
-            set => this.SetProperty(ref _deleteItemCommand, value);
+            set
+            {
+                if (this.SetProperty(ref _deleteItemCommand, value))
+                {
+                    this.UpdateDeleteAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the row is deletable and has a delete command. The command's own
+        /// CanExecute is not consulted.
+        /// </summary>
+        public System.Boolean IsDeleteAvailable
+        {
+            get => _isDeleteAvailable;
+            private set => this.SetProperty(ref _isDeleteAvailable, value);
         }
 
         /// <summary>
@@ -101,5 +125,14 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void UpdateDeleteAvailability()
+        {
+            this.IsDeleteAvailable = _isDeletable && _deleteItemCommand != null;
+        }
+
+        #endregion
     }
 }
